A product holds references to its placement and its representation, and code that follows them gets null for several different reasons: the attribute was never set, the referenced entity is not in the database, or it is an entity of the wrong kind. The first is legitimate, the others mean a damaged model, and today nobody can tell them apart. Let callers ask, for either reference, which of these cases applies. The debug print of a plain product should also point out a broken reference, and stay as it is otherwise. Existing lookups must keep their results.

GetObjectPlacement returns the looked-up entity through an `as` cast when `objectPlacement` is not null, and null otherwise. The comment on GetRepresentation describes the same convention: null when nothing is set, and null again when the referenced entity is not an IfcProductRepresentation. So a single null carries several meanings, and the caller has no direct way to separate them.

The meanings are not equally harmless. A product without a placement or representation is ordinary, since the field comment itself marks the representation as OPTIONAL. A reference that is set but leads nowhere, or leads to an entity of an unrelated type, means the model is damaged. An import check or a viewer that skips products without geometry treats both alike, and the damage goes by silently.

A caller can approximate the answer by checking the public ObjectPlacement id for null and then calling GetObjectPlacement. That separates unset from broken, but it still merges a missing entity with one of the wrong type, because the cast discards the difference. The place that knows both the id and the expected type is the product, so the answer belongs here. IfcElement, IfcPort, IfcProxy and IfcSpatialElement all derive from IfcProduct, so they inherit it.

I add a nested enum, ProductReferenceState, with Unset, Missing, WrongType and Resolved, and two methods, GetObjectPlacementState and GetRepresentationState. They are methods and not properties because each does a lookup, which matches the split already present between the ObjectPlacement property, which only hands out the id, and GetObjectPlacement, which goes to the database. Unset comes first, so the enum's default value is the neutral one.

Throwing from the existing getters on a broken reference would be the blunt alternative. I reject it because callers rightly rely on null today, and one bad reference would then stop a whole traversal. A plain boolean for "is broken" is smaller, but it again hides whether the entity is absent or merely of the wrong type, and those point to different faults in the source file.

Both methods go through one private generic helper, GetReferenceState, which takes the id and the expected type. It returns Unset for a null id without touching the database. Otherwise it calls `ifcDB.GetEntity` with the DbId just as GetObjectPlacement does, keeps the result as an object, and tests it for null and then for the type. Since `is` and `as` agree on reference types, Resolved coincides with GetObjectPlacement returning a non-null placement.

Take a product whose placement id points to an entity that is not in the database, and whose representation is unset. GetObjectPlacement gives null now and still does, while the id itself is non-null. With the new methods, GetObjectPlacementState gives Missing and GetRepresentationState gives Unset. This rests on GetEntity returning null for an unknown id, which is probably so given how its result is cast directly, but has to be checked. If it throws instead, the existing getter throws for that product as well, and the state method would do the same.

For a second example, let the representation id point to an entity that exists but is an IfcObjectPlacement. By its comment, GetRepresentation yields null for it, exactly as for a product with no representation. GetRepresentationState gives WrongType, because the entity is found and the type test fails. If the same product's placement id points to a proper IfcObjectPlacement, GetObjectPlacementState gives Resolved.

The debug print is the other place where this matters. DoDebug passes both ids to DebugIfcId and, at nesting 0, finishes with " ... ", with no remark here on whether the ids lead anywhere. I keep that line and follow it with one line per broken reference, for instance " ObjectPlacement: referenced entity not found" in the first example, or " Representation: referenced entity has an unexpected type" in the second. Unset and Resolved print nothing, so a healthy product's output is the same as before.

The notes stay inside the nesting 0 branch on purpose. When a derived class calls the base at a higher nesting, its own attributes probably still follow on the same line, and a remark in the middle would break up the record. The consequence is that only a plain product prints the notes by itself. Code working with derived products can ask the two state methods, which do not depend on nesting at all.

Two limits are worth stating. The debug print now performs lookups when an id is set, so it needs a usable `ifcDB` at that point; ids probably come only from reading a file, where the database exists, but I want to confirm that it is assigned before anything prints. Also, a state asked for while a file is still loading may be Missing simply because the target is read later. The state is computed on each call and not stored, so asking again after loading gives the right answer.

A test should pin down all four states for both references, and check next to each that GetObjectPlacement and GetRepresentation return an object only for Resolved. For the debug print, it should compare the output of a product with unset references and one with resolved references against today's text, then check that a missing placement and a wrongly typed representation each yield exactly one extra line after " ... ". A derived product with a broken reference should produce no note from this class. I also extend the comments on the class, on DoDebug and on GetRepresentation, and give GetObjectPlacement one, so that a reader who meets a null learns where to ask for the reason.

@@ -16,6 +16,7 @@
     /// Attribute Definition:
     /// ObjectPlacement : Placement of the object in space, typically with a local coordinate system. May reference either an absolute placement (IfcLocalPlacement) or a placement relative to the placement of another product (IfcGridPlacement)
     /// Representation : Reference to the representation of the product.
+    /// A reference that is set may still not resolve; GetObjectPlacementState and GetRepresentationState tell these cases apart.
     /// 
     /// Formal Propositions:
     /// WR1  AllAssigned : If not used as Type object, all instances of IfcProduct shall be assigned by an IfcRelAssignsToProduct to an IfcProductDefinitionShape.
@@ -23,12 +24,29 @@
     public class IfcProduct : IfcObject
     {
 
+        /// <summary>
+        /// Outcome of following one of the references held by the product.
+        /// </summary>
+        public enum ProductReferenceState
+        {
+            /// <summary>The attribute holds no reference.</summary>
+            Unset,
+            /// <summary>The referenced entity is not in the database.</summary>
+            Missing,
+            /// <summary>The referenced entity exists but is not of the expected type.</summary>
+            WrongType,
+            /// <summary>The referenced entity exists and has the expected type.</summary>
+            Resolved
+        }
+
         private IfcId objectPlacement;
         private IfcId representation; // : OPTIONAL IfcProductRepresentationSelect;
 
 
         /// <summary>
         /// Both references print even when null; DebugIfcId handles the unset case.
+        /// At nesting 0 a reference that is set but does not resolve is reported on a line of its
+        /// own after the record.
         /// </summary>
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -40,7 +58,11 @@
             DebugIfcId(representation, ref ds.firstAttrib);
 
             if (ds.nesting == 0)
+            {
                 Console.WriteLine(" ... ");
+                DebugReferenceProblem("ObjectPlacement", GetObjectPlacementState());
+                DebugReferenceProblem("Representation", GetRepresentationState());
+            }
         }
 
         public override string TypeString()
@@ -53,6 +75,18 @@
         public IfcId ObjectPlacement { get { return objectPlacement; } }
 
         // Public Methods
+        /// <summary>
+        /// Tells whether the placement is unset, missing, of the wrong type or resolved.
+        /// </summary>
+        public ProductReferenceState GetObjectPlacementState()
+        {
+            return GetReferenceState<IfcObjectPlacement>(objectPlacement);
+        }
+
+        /// <summary>
+        /// Returns null when no placement is set or when the reference does not lead to an
+        /// IfcObjectPlacement. GetObjectPlacementState tells the cases apart.
+        /// </summary>
         public IfcObjectPlacement GetObjectPlacement()
         {
             if (objectPlacement != null)
@@ -63,13 +97,43 @@
         public IfcId Representation { get { return representation; } }
         /// <summary>
         /// Returns null when no representation is set or when the referenced entity is not an
-        /// IfcProductRepresentation.
+        /// IfcProductRepresentation. GetRepresentationState tells the cases apart.
         /// </summary>
         public IfcProductRepresentation GetRepresentation()
         {
             if (representation != null)
                 return ifcDB.GetEntity(representation.DbId) as IfcProductRepresentation;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the representation is unset, missing, of the wrong type or resolved.
+        /// </summary>
+        public ProductReferenceState GetRepresentationState()
+        {
+            return GetReferenceState<IfcProductRepresentation>(representation);
+        }
+
+        /// <summary>
+        /// Looks the reference up on every call, so the answer follows the current database content.
+        /// </summary>
+        private ProductReferenceState GetReferenceState<T>(IfcId id) where T : class
+        {
+            if (id == null)
+                return ProductReferenceState.Unset;
+
+            object entity = ifcDB.GetEntity(id.DbId);
+            if (entity == null)
+                return ProductReferenceState.Missing;
+            return entity is T ? ProductReferenceState.Resolved : ProductReferenceState.WrongType;
+        }
+
+        private static void DebugReferenceProblem(string attribute, ProductReferenceState state)
+        {
+            if (state == ProductReferenceState.Missing)
+                Console.WriteLine(" " + attribute + ": referenced entity not found");
+            else if (state == ProductReferenceState.WrongType)
+                Console.WriteLine(" " + attribute + ": referenced entity has an unexpected type");
         }
 
         public override void ReadStep(IfcReadStruct rs)
